A panel reply that arrives over the serial link in several pieces can be declared finished too early. When the length is to come from the frame itself, the read may end before the header is in, because the expected length from before is still being used. A denial reply has a similar gap: if its last byte comes late and a 14-byte reply was expected, the read ends and the denial is never reported. ReadPackets should end a read only when the reply is really complete, however it is split. Other fixed-length reads must behave as they do now.

ReadPackets runs on a timer and takes whatever bytes are waiting, so the boundaries between calls are arbitrary. Each call appends its chunk to udtArrayResponse and then decides whether the reply is complete. That decision has to hold after any number of bytes, and in two situations it does not.

The first is the dynamic packet. The length is worked out only when isDynamicPacket is set and more than 12 bytes are in. The check after it, which compares the count with intPacketLength, runs regardless. Until the header has arrived, intPacketLength has nothing to do with the current frame: it is either its starting value of 0 or whatever was last put there. If it is 0, the first chunk satisfies the comparison, however short it is.

Take a dynamic read with intPacketLength at 0 and a frame whose bytes 10 and 11 are 1 and 32. That is 288 data bytes, so 302 in total. If the first call picks up 5 bytes, the length block is skipped, 5 >= 0 is true, and exitFlag goes up with 297 bytes still to come. If the value happens to be 63, the same chunk does no harm, because 5 is below 63. So the fault depends on what ran before, which makes it awkward to notice. Some callers do set intPacketLength to 63 and others switch isDynamicPacket on, so both kinds of read share this static state.

The second situation is the denial reply: one data byte holding 0x15, which makes 15 bytes with header and CRC. It is recognised only at 15 bytes or more. Suppose a caller expects 14 bytes and the denial arrives as 14 and then 1. On the first call the denial test fails on the count, 14 >= 14 succeeds, and exitFlag is set while boolNACKPackRecived is untouched. The caller is told the reply is complete and gets no hint that the panel refused. Yet at that point the header already says one data byte, and that byte is already there.

For the dynamic case I let the ordinary length comparison count only once isDynamicPacket has been cleared, which happens when the length has been read from the frame. Clearing intPacketLength to some large value at the start would also hide the problem, but that puts the duty on every caller and leaves the next one free to forget it. The flag already says precisely what I need to know: whether the expected length is still outstanding.

For the denial I separate recognising the reply from finding it complete. Recognition needs 13 bytes, completion needs 15. While a denial is recognised but short, the ordinary comparison must not end the read; once all 15 are in, the existing branch sets both flags as today. Simply lowering the old threshold to 13 would report the denial sooner, but it would end the read without the CRC, and anything that checks the frame afterwards would probably reject it.

Both tests need the data length, so I put that in one small private method that returns -1 while fewer than 12 bytes are in. It computes the high byte times 256 plus the low byte, which is what the present hex string should amount to, provided the Utility conversions do what their names say. Bytes 10 and 11 are available at exactly 12 bytes, so the present requirement of more than 12 is one byte stricter than necessary. A frame with no data then gives 0 + 12 + 2, that is 14, the same total the current sum is meant to give.

With the new conditions the 302-byte example holds at 5 bytes, since isDynamicPacket is still set. If the next call brings the count to 40, intPacketLength becomes 302 and isDynamicPacket goes false, but 40 is too few, and exitFlag is set when 302 are in. The split denial holds at 14 and, at 15, sets boolNACKPackRecived and exitFlag together. A fixed read that is not a denial meets the same comparison as before, including one where intPacketLength is 0.

There is a cost: a reply whose remaining bytes never arrive no longer raises exitFlag by accident, so the caller waits for its own timeout instead. That is the honest result for a truncated frame. One thing still has to be checked: if a dynamic read is abandoned before its header arrives, isDynamicPacket stays set, as it does today, and a following fixed read of 12 bytes or fewer would then wait for a header. Callers probably should set the flag for each read.

Tests should deliver frames in chosen pieces and look at the flags after every call. I would pin down a dynamic frame starting from an expected length of 0 and split at 1, 11, 12 and 13 bytes, a dynamic frame without data ending at 14, and a denial split at 13 and at 14 against an expected length of 14. A plain 14-byte reply to a fixed read should still finish on its fourteenth byte.

@@ -15,7 +15,8 @@
         public static int intPacketLength = 0;
         public static ArrayList udtArrayResponse = new ArrayList();
         /// <summary>
-        /// When set, ReadPackets takes the expected length from the frame's length field.
+        /// When set, ReadPackets takes the expected length from the frame's length field, and
+        /// clears the flag once it has it. Until then intPacketLength does not count.
         /// </summary>
         public static bool isDynamicPacket = false;
         public static bool exitFlag = false;
@@ -28,6 +29,12 @@
         public SerialPort objCom = new SerialPort();
         private string strPortName = "COM1";
 
+        /// <summary>
+        /// Bytes ahead of the data in a frame; the length field is the last two of them.
+        /// </summary>
+        private const int intHeaderLength = 12;
+        private const int intCrcLength = 2;
+
         public void setComPort(string strComPort)
         {
             strPortName = strComPort;
@@ -137,10 +144,33 @@
         }
 
         /// <summary>
+        /// Data length from the header of the frame being received (bytes 10 and 11, high byte
+        /// first), or -1 while the header is not all in.
+        /// </summary>
+        private static int GetDataLength()
+        {
+            if (udtArrayResponse.Count < intHeaderLength)
+                return -1;
+            return Convert.ToByte(udtArrayResponse[intHeaderLength - 2]) * 256
+                + Convert.ToByte(udtArrayResponse[intHeaderLength - 1]);
+        }
+
+        /// <summary>
+        /// True when the frame carries one data byte and that byte is 0x15. The CRC may still be
+        /// on its way.
+        /// </summary>
+        private static bool IsDenialReply()
+        {
+            return GetDataLength() == 1 && udtArrayResponse.Count > intHeaderLength
+                && Convert.ToByte(udtArrayResponse[intHeaderLength]) == ProtocolManager.NAK;
+        }
+
+        /// <summary>
         /// Called by the read timer: appends the waiting bytes to udtArrayResponse and sets
         /// exitFlag once intPacketLength bytes are in. For a dynamic packet the length is the
         /// frame's length field (bytes 10 and 11, high byte first) plus the 12 header and 2 CRC
-        /// bytes. A NAK header sets boolNACKPacketRecieved, a denial reply boolNACKPackRecived.
+        /// bytes, and the read goes on until that field is in. A NAK header sets
+        /// boolNACKPacketRecieved, a denial reply boolNACKPackRecived once its CRC is in.
         /// </summary>
         public int ReadPackets()
         {
@@ -157,21 +187,21 @@
 
                 boolNACKPacketRecieved = udtArrayResponse.Count > 1 && Convert.ToByte(udtArrayResponse[1]) == ProtocolManager.NAK;
                 // A one-byte reply holding 0x15 is the panel denying the request; it ends the read
-                // whatever length was expected.
-                if (udtArrayResponse.Count >= 15 && Convert.ToByte(udtArrayResponse[10]) == 0
-                    && Convert.ToByte(udtArrayResponse[11]) == 1 && Convert.ToByte(udtArrayResponse[12]) == ProtocolManager.NAK)
+                // whatever length was expected, but not before its CRC is in.
+                bool boolDenial = IsDenialReply();
+                if (boolDenial && udtArrayResponse.Count >= intHeaderLength + 1 + intCrcLength)
                 {
                     boolNACKPackRecived = true;
                     exitFlag = true;
                 }
-                if (isDynamicPacket && udtArrayResponse.Count > 12)
+                if (isDynamicPacket && GetDataLength() >= 0)
                 {
                     isDynamicPacket = false;
-                    string strLength = Utility.DecToHex(udtArrayResponse[10].ToString())
-                        + Utility.DecToHex(udtArrayResponse[11].ToString()).PadLeft(2, '0');
-                    intPacketLength = Convert.ToInt32(Utility.HexToDec(strLength)) + 14;
-                }
-                if (udtArrayResponse.Count >= intPacketLength)
+                    intPacketLength = GetDataLength() + intHeaderLength + intCrcLength;
+                }
+                // intPacketLength says nothing about a dynamic packet whose length field is not in
+                // yet, nor about a denial reply.
+                if (!isDynamicPacket && !boolDenial && udtArrayResponse.Count >= intPacketLength)
                     exitFlag = true;
                 return 0;
             }
